When a service status reply carries a very long stack trace, information message or last-transmission text, it is cut at 8192 characters and nothing says so. Whoever reads it at the client cannot tell a complete text from one that has lost its end, and the stored text is cleared once reported, so it cannot be asked for again. A cut text should say visibly, at its end, that it was truncated and how long the full text was. No such text may exceed today's 8192 characters, and texts that fit must arrive exactly as they do now.

GetServiceInfo copies three potentially long texts into its result: the stack trace of the last exception, InfoMessage and InfoUltimaTrasmissione. Each has its own check against 8192 and, when the text is longer, its own Substring(0, 8192). The tail simply disappears. Right after each copy the matching field of GlobalVariables is reset, to null for the exception and to an empty string for the other two, so a second call does not bring the missing part back.

The loss itself is deliberate, since a reply has to stay bounded. The trouble is that it is silent. A stack trace that stops halfway through a frame looks odd at best, but a transmission text that happens to stop at the end of a line looks complete. A person diagnosing a failed transmission could then conclude that something was never sent, when it was only dropped from the report. What I need is for the text itself to admit that it was cut.

One alternative is to leave the remainder in the global field and hand it out on the next call. I don't like that here. InfoUltimaTrasmissione describes the last transmission, and a client would receive its second half as if it were a new one. It would also mix with whatever the rest of the service writes into those fields in the meantime. Another alternative is a flag on InfoServicesData, but that changes the data contract, and existing clients would probably ignore it. A notice inside the text works for any client that already displays the string.

The notice must not push the text past 8192 characters. That number probably matches a limit on the client's binding, though this still has to be checked, and in any case a client may count on it. So the notice takes its room from the kept text: I cut to the limit minus the notice length and then append the notice. The result is exactly 8192 characters long whenever a cut happens, which is the same length as today.

For the wording I give the full length rather than the number of omitted characters. The omitted count depends on how long the notice is, and the notice length depends on how many digits the count has, which is an awkward circle for no benefit. The full length is known before anything is cut, and it tells the reader just as well how much is missing. The notice sits on its own line after Environment.NewLine, so it does not read as part of a frame or a message.

Take a stack trace of 9000 characters on Windows. Today the client gets the first 8192 and the last 808 vanish without a word. With the change it gets the first 8150, a newline, and "[truncated: full length 9000 characters]", which is 8192 in total. The price is 42 more characters of the original text, and I think that is well worth knowing that the text is incomplete. A trace of exactly 8192 characters passes unchanged, because only a longer text is cut.

InfoMessage needs a little care, because the 19-character timestamp and the newline are put in front before the length is checked. A full 8192-character buffer on Windows therefore becomes 8213 characters and loses its last 21 today. Afterwards it loses 63 and ends with a notice stating 8213. That figure describes the text as reported, timestamp included, so the comment beside it has to say so instead of quoting the old loss.

Three copies of the same cut would now each need the same arithmetic, so I put it in one private helper with the limit as a constant. The helper has to let null through, because an exception's stack trace can be null and today that null reaches the client as it is. The exception message has no cap at all now, and I leave it that way; bounding it would be a different change. The fields are still cleared at the same points, so each report is still delivered once.

The existing tests already call GetServiceInfo directly, so new cases can set the global fields and look at the result. I would pin down a 9000-character transmission text giving exactly 8192 characters that end with the notice and the number 9000, one of exactly 8192 coming back identical, and an exception that was never thrown giving a null stack trace. For InfoMessage, a case with a full buffer should check that the stated length includes the timestamp and the newline, using Environment.NewLine.Length rather than a fixed 2.

@@ -2,7 +2,8 @@
  * WCF service implementation that reports the service's status: GetServiceInfo reads shared fields
  * from GlobalVariables, copies them into an InfoServicesData and then clears the ones it reported.
  * Each stored exception, message buffer or transmission text therefore reaches only the first
- * client call made after it was recorded.
+ * client call made after it was recorded. A stack trace, message buffer or transmission text that is
+ * too long is cut, and then ends with a notice giving its full length.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class GioBoWCF : IGioBoWCF 
     {
+        /// <summary>
+        /// Maximum length of a limited text sent to the client, truncation notice included
+        /// </summary>
+        private const int MaxTextLength = 8192;
+
         /// <summary>
         /// Execute a command and return the result
         /// </summary>
@@ -39,36 +45,40 @@
             {
                 // The timestamp is the time of this call, not the time the exception was stored.
                 RetValue.LastExceptionMessage = DateTime.Now.ToString ( "yyyy-MM-dd HH:mm:ss") + Environment.NewLine+ GlobalVariables.LastException.Message;
-                RetValue.LastExceptionStackTrace = GlobalVariables.LastException.StackTrace;
-                // The stack trace can be null; otherwise it is cut to its first 8192 characters.
-                if (RetValue.LastExceptionStackTrace != null && RetValue.LastExceptionStackTrace.Length > 8192)
-                {
-                    RetValue.LastExceptionStackTrace = RetValue.LastExceptionStackTrace.Substring(0, 8192);
-                }
+                // The stack trace can be null, and is then reported as null.
+                RetValue.LastExceptionStackTrace = LimitText(GlobalVariables.LastException.StackTrace);
                 GlobalVariables.LastException = null;
             }
             if (GlobalVariables.InfoMessage.Length > 0)
             {
-                // The 19-character timestamp and the newline are added before the 8192 cap, so on
-                // Windows a full 8192-character buffer loses its last 21 characters.
-                RetValue.InfoMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + GlobalVariables.InfoMessage;
-                if (RetValue.InfoMessage.Length > 8192)
-                {                    
-                    RetValue.InfoMessage = RetValue.InfoMessage.Substring(0, 8192);
-                }
+                // The 19-character timestamp and the newline are added before the text is limited, so
+                // they count towards the limit and towards the full length given in the notice.
+                RetValue.InfoMessage = LimitText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + GlobalVariables.InfoMessage);
                 GlobalVariables.InfoMessage = "";
             }
             if ( GlobalVariables.InfoUltimaTrasmissione.Length > 0)
             {
                 // Unlike InfoMessage, this text gets no timestamp.
-                RetValue.DatiUltimaTrasmissione = GlobalVariables.InfoUltimaTrasmissione;
-                if (RetValue.DatiUltimaTrasmissione.Length > 8192)
-                {                    
-                    RetValue.DatiUltimaTrasmissione = RetValue.DatiUltimaTrasmissione.Substring(0, 8192);
-                }
+                RetValue.DatiUltimaTrasmissione = LimitText(GlobalVariables.InfoUltimaTrasmissione);
                 GlobalVariables.InfoUltimaTrasmissione = "";
             }
             return RetValue;
         }
+
+        /// <summary>
+        /// Limit a text to MaxTextLength characters, saying so in the text when its end is left out
+        /// </summary>
+        /// <param name="Text">Text to limit, can be null</param>
+        /// <returns>The same text if it fits, otherwise its start followed by a truncation notice</returns>
+        private static string LimitText(string Text)
+        {
+            if (Text == null || Text.Length <= MaxTextLength)
+            {
+                return Text;
+            }
+            // The notice takes its room from the kept text, so the result is exactly MaxTextLength long.
+            string Notice = Environment.NewLine + "[truncated: full length " + Text.Length.ToString() + " characters]";
+            return Text.Substring(0, MaxTextLength - Notice.Length) + Notice;
+        }
     }
 }
